The page header takes a range text from the Rango parameter but never prints it, so a reader cannot tell what period or filter the figures cover. A report title that needs more than one line is also cut off. Print the range below the title when there is one, and let the title and range use several lines, with the header growing to a sensible limit. Reports with a one-line title and no range must look as they do today. When headers are hidden after the first page, later pages must stay small, and running the same report again must start with the full header.

The range is already read but goes nowhere. The data handler copies the Rango parameter into the rango label, yet that label is declared with Visible set to false, and neither the data handler nor the format handler turns it on. The only effect of the text is negative: when it is empty, the header is set to 0.35 in, and when it is present, that assignment is skipped. A caller who supplies a range gets a slightly different header and no range.

Making the label visible in the designer section is not enough. Its Top is 0.302, while the title row ends at 0.344, so the range would overlap the bottom of the title. The header is also designed at 0.319, which is less than the title row needs. The label is 10.43 wide, whereas the title above it is centred over 10.885, so the two would not share a centre line. Position, width and header height have to change together with visibility.

The title has a related problem. It comes straight from parameter 1 and goes into a label of fixed height. A line break or a very long title needs a second line, and nothing in the format handler makes room for it. A range describing several filters would be even more likely to wrap. If I print the range but keep every row fixed, I only move the cut-off from one label to another, so both rows should take their height from their text.

I want to count lines, not use a raw measured text height. Raw heights depend on font metrics and rounding, and could shift a one-line report by a few thousandths of an inch. The text measuring call in System.Drawing also returns how many lines it filled for a given width. Multiplying that count by the designed row height leaves a one-line title at exactly its designed height. The bitmap used for measuring is set to 300 dots per inch so that screen-resolution rounding has little influence on where lines break.

The designer values stay the source for row sizes. The constructor can record the one-line title height, the one-line range height and the normal top of the date row right after InitializeComponent has run. Repeating those numbers in the layout code would let the two drift apart when somebody moves a label. The full header height of 0.35 and the reduced height of 0.13 are already literals in the format handler, so they become named constants with the same values.

Measuring belongs in the data handler, after the texts are assigned. The texts do not change between pages of a run, so measuring on every header would repeat the same work. The format handler then only applies the stored heights. The full height is 0.35 plus whatever the title needs beyond its first line, plus the range height, which is zero when there is no range.

Take a one-line title with the range "Del 01/01/2009 al 31/01/2009". Under the present lines the rango text is not empty, so the height stays at the designed 0.319 and the label stays invisible. Under the new lines the title remains 0.15 high, the range starts at 0.344 and takes 0.15, and the header becomes 0.50. The range ends at 0.494, inside the header.

Now take the title "Ventas\nPor sucursal" with the same range. Today the title keeps its one-line box, so its second line has no room. With the new layout the title counts two lines and becomes 0.30 high, the range moves down to 0.494, and the header is 0.65. With that title and no range, the height is 0.50. With a one-line title and no range both additions are zero, so the height is 0.35 as today.

There has to be a limit, because the header repeats on every full page and an unbounded text could leave no room for the body. I settle on five lines each for the title and the range. At that limit the title contributes 0.60 beyond its first line and the range 0.75, so the header reaches 1.70 in at most. Text past the fifth line is probably clipped by the label, which is still more than the single line a title gets today.

Blank input needs a clear rule. A null parameter value today fails the comparison with the empty string and so misses the 0.35 assignment, and a value of spaces does the same. Neither has anything to print, so I treat both as no range: the label stays hidden, no row is reserved, and the header uses the normal 0.35. Range text with real content is printed as given, without trimming.

The reduced header has to know about the new row. Today it hides the title and the company, moves the date and page-counter row to the top and sets 0.13. Once the range can be visible on the first page, leaving it on would put a label far below the reduced height on every later page. It therefore has to be hidden there too. Hiding headers means the later pages carry only the date and counter, and I keep that meaning instead of repeating the range.

The existing state also survives a run. Once the reduced form has been applied, x remains 1 and the labels remain hidden and moved, so running the same instance again would begin with a reduced first page. Setting x back to zero when data initializes fixes only half of that, because the labels would still be hidden. The full layout therefore sets visibility, positions and height every time, and never assumes that the designer state is intact.

I keep the company row on a single line. The date row overlaps the first rows by design, and pushing everything down for a wrapped company name would change the look of the header well beyond what is needed. The date and counter row likewise keeps its designed top on full pages. The constructor signature, the parameter names and the public subreport are not involved, so callers need no changes. Those that already pass a range will notice a taller header and slightly less room for the body on each full page, which may move some page breaks.

Tests should pin the header height and the range visibility for a one-line title without a range, with a null range, with a range of spaces and with a real range. They should also cover a title containing a line break, and a text long enough to pass the five-line limit. With hidden headers, the second page should measure 0.13 with no title, company or range. Running the same instance twice should give a full first page both times, with the date row back at its designed top.

@@ -3,8 +3,10 @@
  * body. When data initializes, the header gets a company name, the report title from parameter 1,
  * the current time and an optional range text. The company name comes from an NHibernate lookup on
  * parameter 0 when the key is valid, and a non-blank NombreEmpresa parameter overrides it.
- * Otherwise a fixed demonstration name is used. On format, the header can shrink after the first
- * page.
+ * Otherwise a fixed demonstration name is used. The title and the range are measured once per run,
+ * so each can take several lines. On format, the full header is laid out from those measures, with
+ * a range row only when there is range text. When headers are hidden, every page after the first
+ * gets a reduced header that holds only the date and page-counter row.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,56 @@
 {
 	public class rptMasterPageHorizontalEspecial : ActiveReport
 	{
+		/// <summary>
+		/// Height in inches of the full header with a one-line title and no range. The title row
+		/// ends at 0.344 in.
+		/// </summary>
+		const float AltoEncabezadoCompleto = 0.35f;
+		/// <summary>
+		/// Height in inches of the reduced header, which holds only the date and page-counter row.
+		/// </summary>
+		const float AltoEncabezadoReducido = 0.13f;
+		/// <summary>
+		/// Most lines that the title or the range can take, so that a very long text does not
+		/// leave the body without room.
+		/// </summary>
+		const int MaximoRenglones = 5;
+		/// <summary>
+		/// Height in inches of the area where lines are counted. It holds far more than
+		/// MaximoRenglones lines.
+		/// </summary>
+		const float AltoMedicion = 10f;
+		/// <summary>
+		/// Dots per inch used to count lines, high enough to keep pixel rounding small.
+		/// </summary>
+		const float ResolucionMedicion = 300f;
+
 		ISession db;
 		bool _ocultarEncabezado;
 		bool _claveValida;
 		/// <summary>
-		/// Count of formatted headers: it is 0 only for the first header, then 1 for every later
-		/// one.
+		/// Designed height of one title line.
+		/// </summary>
+		float _altoRenglonTitulo;
+		/// <summary>
+		/// Designed height of one range line.
+		/// </summary>
+		float _altoRenglonRango;
+		/// <summary>
+		/// Designed top of the date and page-counter row in the full header.
+		/// </summary>
+		float _topRenglonFecha;
+		/// <summary>
+		/// Height of the whole title in the current run.
+		/// </summary>
+		float _altoTitulo;
+		/// <summary>
+		/// Height of the whole range in the current run, or 0 when there is no range text.
+		/// </summary>
+		float _altoRango;
+		/// <summary>
+		/// Count of formatted headers in the current run, kept only when headers are hidden: it is
+		/// 0 for the first header, then 1 for every later one.
 		/// </summary>
 		int x = 0;
 
@@ -35,6 +81,13 @@
 			this.db = db;
 			_claveValida = esClaveValida;
 			_ocultarEncabezado = ocultarEncabezados;
+
+			// The designed sizes are kept because formatting changes the controls themselves.
+			_altoRenglonTitulo = lblNombreReporte.Height;
+			_altoRenglonRango = rango.Height;
+			_topRenglonFecha = lblFecha.Top;
+			_altoTitulo = _altoRenglonTitulo;
+			_altoRango = 0f;
 		}
 		 
 		private void rptMasterPageHorizontal_DataInitialize(object sender, System.EventArgs eArgs)
@@ -74,37 +127,33 @@
 			lblEmpresa.Text = !string.IsNullOrEmpty(nombreEmpresa) ? nombreEmpresa : "SuperADMINISTRADOR";
 			lblNombreReporte.Text = this.Parameters[1].Value;
 			lblFecha.Text = System.DateTime.Now.ToString();
+			string textoRango = string.Empty;
 			if (this.Parameters["Rango"] != null)
 			{
-				rango.Text = this.Parameters["Rango"].Value;
-			}
+				textoRango = this.Parameters["Rango"].Value;
+			}
+			// A null or blank value counts as no range, so no empty row is reserved for it.
+			if (string.IsNullOrEmpty(textoRango) || textoRango.Trim() == "")
+			{
+				textoRango = string.Empty;
+			}
+			rango.Text = textoRango;
+
+			// The same instance can run more than once, and each run starts with a full header.
+			x = 0;
+			MedirEncabezado();
 		}
 
 		private void pageHeader_Format(object sender, EventArgs eArgs)
 		{
-			// With no range text, the header is set to a fixed 0.35 in height.
-			if (rango.Text == "")
-			{
-				pageHeader.Height = 0.35f;
-			}
-
-			if (_ocultarEncabezado)
-			{
-				// On pages after the first, title and company are hidden and the date and
-				// page-counter row moves to the top, so the header fits in 0.13 in.
-				if (x == 1)
-				{
-					lblNombreReporte.Visible = false;
-					lblEmpresa.Visible = false;
-
-					pageHeader.Height = 0.13f;
-					lblFecha.Location = new PointF(lblFecha.Location.X, 0);
-					label2.Location = new PointF(label2.Location.X, 0);
-					txtN.Location = new PointF(txtN.Location.X, 0);
-					label1.Location = new PointF(label1.Location.X, 0);
-					txtM.Location = new PointF(txtM.Location.X, 0);
-				}
-				else
+			if (_ocultarEncabezado && x == 1)
+			{
+				FormatearEncabezadoReducido();
+			}
+			else
+			{
+				FormatearEncabezadoCompleto();
+				if (_ocultarEncabezado)
 				{
 					pageHeader.Visible = true;
 					x++;
@@ -112,9 +161,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out company, title, date row and, when there is text for it, the range below the
+		/// title. It sets every value that the reduced header changes, so it also restores the
+		/// header when the report runs again.
+		/// </summary>
+		private void FormatearEncabezadoCompleto()
+		{
+			lblEmpresa.Visible = true;
+			lblNombreReporte.Visible = true;
+			lblNombreReporte.Height = _altoTitulo;
+			ColocarRenglonFecha(_topRenglonFecha);
+
+			if (_altoRango > 0)
+			{
+				rango.Top = lblNombreReporte.Top + _altoTitulo;
+				rango.Height = _altoRango;
+				rango.Visible = true;
+			}
+			else
+			{
+				rango.Visible = false;
+			}
+
+			// Only the title lines after the first and the range add to the normal height.
+			pageHeader.Height = AltoEncabezadoCompleto + (_altoTitulo - _altoRenglonTitulo) + _altoRango;
+		}
+
+		/// <summary>
+		/// Hides company, title and range and moves the date and page-counter row to the top.
+		/// </summary>
+		private void FormatearEncabezadoReducido()
+		{
+			lblNombreReporte.Visible = false;
+			lblEmpresa.Visible = false;
+			rango.Visible = false;
+
+			ColocarRenglonFecha(0);
+			pageHeader.Height = AltoEncabezadoReducido;
+		}
+
+		/// <summary>
+		/// Moves the date and the page counter together to the given top, in inches.
+		/// </summary>
+		private void ColocarRenglonFecha(float top)
+		{
+			lblFecha.Location = new PointF(lblFecha.Location.X, top);
+			label2.Location = new PointF(label2.Location.X, top);
+			txtN.Location = new PointF(txtN.Location.X, top);
+			label1.Location = new PointF(label1.Location.X, top);
+			txtM.Location = new PointF(txtM.Location.X, top);
+		}
+
 		private void rptMasterPageHorizontal_PageStart(object sender, EventArgs eArgs)
 		{
 			
+		}
+
+		/// <summary>
+		/// Works out the title and range heights from the texts of the current run.
+		/// </summary>
+		private void MedirEncabezado()
+		{
+			_altoTitulo = _altoRenglonTitulo * ContarRenglones(lblNombreReporte);
+			_altoRango = 0f;
+			if (!string.IsNullOrEmpty(rango.Text))
+			{
+				_altoRango = _altoRenglonRango * ContarRenglones(rango);
+			}
+		}
+
+		/// <summary>
+		/// Counts the lines that the text of a label fills at the label's own width and font, from
+		/// 1 to MaximoRenglones. Both line breaks and wrapped text count.
+		/// </summary>
+		private int ContarRenglones(DataDynamics.ActiveReports.Label etiqueta)
+		{
+			if (string.IsNullOrEmpty(etiqueta.Text))
+			{
+				return 1;
+			}
+
+			int caracteres;
+			int renglones;
+			using (System.Drawing.Bitmap lienzo = new System.Drawing.Bitmap(1, 1))
+			{
+				lienzo.SetResolution(ResolucionMedicion, ResolucionMedicion);
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(lienzo))
+				using (System.Drawing.StringFormat formato = new System.Drawing.StringFormat())
+				{
+					// Report sizes are in inches, so the text is measured in inches too.
+					g.PageUnit = System.Drawing.GraphicsUnit.Inch;
+					g.MeasureString(etiqueta.Text, etiqueta.Font, new SizeF(etiqueta.Width, AltoMedicion),
+						formato, out caracteres, out renglones);
+				}
+			}
+			return Math.Max(1, Math.Min(renglones, MaximoRenglones));
 		}
 
 		protected override void Dispose( bool disposing )
@@ -161,7 +303,7 @@
                                                                                               this.txtM,
                                                                                               this.label1,
                                                                                               this.rango});
-			this.pageHeader.Height = 0.319F;
+			this.pageHeader.Height = 0.35F;
 			this.pageHeader.Name = "pageHeader";
 			this.pageHeader.Format += new System.EventHandler(this.pageHeader_Format);
 			// 
@@ -252,16 +394,16 @@
 			// 
 			// rango
 			// 
-			this.rango.Height = 0.14F;
+			this.rango.Height = 0.15F;
 			this.rango.HyperLink = null;
 			this.rango.Left = 0F;
 			this.rango.Name = "rango";
 			this.rango.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: center; ddo-c" +
 				"har-set: 1";
 			this.rango.Text = "";
-			this.rango.Top = 0.302F;
+			this.rango.Top = 0.344F;
 			this.rango.Visible = false;
-			this.rango.Width = 10.43F;
+			this.rango.Width = 10.885F;
 			// 
 			// detail
 			//
